DecryptDES promises an empty string for invalid ciphertext, but some damaged input still yields a value. A stray last character on an odd-length string is silently dropped and the rest is decrypted, and a plus sign can pass in place of a hex digit. If the decrypted bytes are not valid UTF-8, the caller gets replacement characters instead of an empty string. Callers treat the result as a real id or code, so they need a clear answer. All of these cases should return an empty string; well-formed hex in either letter case, and null input, must behave as today.

The summary on DecryptDES says that invalid ciphertext comes back as an empty string. The method keeps that promise only where something happens to throw: the whole body sits in a try, and the catch turns any exception into the empty string. Input that is wrong but does not throw gets through, and I can find three such cases in the parsing and decoding steps.

The first is length. The byte array is sized s.Length / 2, which rounds down, and the loop runs only to bytes.Length. An odd last character is never looked at, and the existing comment even says that it is ignored. Take a valid one-block value, which is 8 bytes or 16 hex characters, whose plaintext is 7. With an x stuck on the end it has 17 characters, 17 / 2 is still 8, the loop reads the same 16 characters, and the method returns 7. With the new check the odd length is refused and the result is the empty string.

The second is the digit parsing. Each pair goes through Convert.ToByte with base 16, which throws on most bad text but, as far as I know, tolerates a leading plus sign. The pair +A would then become the byte 10, exactly as 0A does, so a value with a foreign character in it can decrypt as if nothing were wrong. ToHex formats every byte with X2 and never writes a plus sign, so text like that did not come from this class in that form.

The third is the final decoding. Encoding.UTF8.GetString does not fail on bad bytes; it puts U+FFFD in their place. If a block decrypts to the single byte 0xFF followed by correct padding, the present line returns a one-character string holding U+FFFD. The padding is fine, nothing throws, and the caller receives something that is neither the original text nor the agreed failure value. Under the strict decoder the same bytes raise an exception, the catch takes over, and the result is empty.

This matters because of what callers do with the answer. PubVar hands the decrypted cookie value straight to int.TryParse, and ToolCommand keeps the decrypted value as an id. For them the empty string is the one signal that a value is unusable. A caller that parses a number would probably reject U+FFFD anyway, but one that compares or looks up text would carry the garbage further.

I put the hex rules in a FromHex helper, the natural partner of ToHex, which returns null unless the whole string is made of pairs of hex digits. A length test in front of the present loop would cover the odd character but not the plus sign, so I want each character checked individually. Once every digit has been checked, its value is already known, and a small HexValue function that gives the value or -1 does both jobs. Convert.ToByte and the Substring call per pair are then no longer needed.

Returning null from FromHex, and not throwing, lets DecryptDES refuse bad text before the try, so ordinary bad input no longer depends on an exception. Null input belongs there as well: today s.Length throws inside the try and the catch returns the empty string, and now the helper returns null and the caller gets the same empty string. An empty input still passes the hex check with zero bytes and goes on to the decryption step; whatever that step makes of it, the outcome is an empty string, either from decoding nothing or from the catch.

For the decoding I use a UTF8Encoding built to throw on invalid bytes, kept in a static field beside the other fixed values. Searching the decoded string for U+FFFD would be wrong, because that character can legitimately occur in text that was encrypted. The strict decoder separates the two: a properly encoded U+FFFD decodes normally, and only malformed bytes fail. Valid UTF-8 gives the same string as before, so round trips keep working.

The catch stays as broad as it is. Wrong padding, an incomplete block and now a decoding failure all have to arrive there, and narrowing it could let some provider-specific exception reach callers that have never had to handle one. Its comment needs to describe what is left for it, and the header comment should state the stricter rule. Lower-case hex must remain accepted, since Convert.ToByte accepts it today, and so HexValue takes both cases.

A test should pin the round trip for plain ASCII, for Chinese text and for a string containing U+FFFD, and the same ciphertext in lower case. It should then take a valid ciphertext and expect an empty string with one extra character appended, with a digit replaced by a letter outside the hex range, and with a 0 at the start of a pair replaced by a plus sign. Null and the empty string should both give an empty result. The invalid UTF-8 case needs a ciphertext prepared from raw bytes such as 0xFF, because a string passed through a normal UTF-8 encoder never produces one.

@@ -2,7 +2,8 @@
  * Hashes strings with MD5 and encrypts or decrypts strings with DES, through one lazily created
  * singleton and a fixed key and IV held in static fields. Every output is uppercase hexadecimal
  * built by the shared ToHex helper. DecryptDES parses those hex pairs back to bytes before
- * decrypting, so EncryptDES output round-trips through it.
+ * decrypting, so EncryptDES output round-trips through it. Text that is not made of whole hex pairs,
+ * or that does not decrypt to valid UTF-8, gives an empty string, never a partial or garbled result.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly byte[] DesKey = Encoding.ASCII.GetBytes("SharePnt");
         private static readonly byte[] DesIv = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+
+        /// <summary>
+        /// 严格 UTF-8：遇到无效字节时抛出异常，而不是替换为 U+FFFD
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private Encrypt()
         {
@@ -76,16 +82,17 @@
 
         /// <summary>
         /// DES 解密；密文无效时返回空串
+        /// （密文须为成对的十六进制字符，大小写均可；明文须为有效的 UTF-8）
         /// </summary>
         public string DecryptDES(string s)
         {
+            // A null input, an odd length or any character that is not a hex digit refuses the
+            // whole value, so the readable part of a damaged value is never decrypted alone.
+            var bytes = FromHex(s);
+            if (bytes == null) return "";
+
             try
             {
-                // Each two hex characters become one byte, and an odd trailing character is
-                // ignored. Bad hex, wrong padding or a null input all land in the catch and return
-                // an empty string.
-                var bytes = new byte[s.Length / 2];
-                for (int i = 0; i < bytes.Length; i++) bytes[i] = Convert.ToByte(s.Substring(i * 2, 2), 16);
                 using (var des = new DESCryptoServiceProvider())
                 using (var ms = new MemoryStream())
                 {
@@ -93,11 +100,14 @@
                     {
                         cs.Write(bytes, 0, bytes.Length);
                     }
-                    return Encoding.UTF8.GetString(ms.ToArray());
+                    // Bytes can have correct padding and still not be text, so the strict decoder
+                    // throws here where Encoding.UTF8 would return replacement characters.
+                    return StrictUtf8.GetString(ms.ToArray());
                 }
             }
             catch (Exception)
             {
+                // Wrong padding, an incomplete block or invalid UTF-8.
                 return "";
             }
         }
@@ -109,5 +119,35 @@
             foreach (var b in bytes) sb.Append(b.ToString("X2"));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 十六进制串转字节；不是完整的十六进制串时返回 null
+        /// </summary>
+        private static byte[] FromHex(string s)
+        {
+            if (s == null || s.Length % 2 != 0) return null;
+
+            var bytes = new byte[s.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexValue(s[i * 2]);
+                int low = HexValue(s[i * 2 + 1]);
+                if (high < 0 || low < 0) return null;
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// 单个十六进制字符的值；不是十六进制字符时返回 -1
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            // ToHex writes upper case only, but lower case is accepted as well.
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
     }
 }
